The restart button in the pause menu acts on a single press. One stray tap saves the pause state, brings up an interstitial ad and throws away the race in progress, with no way to back out. Scenes should be able to ask for a second, deliberate press before restarting. A quick double tap must not count as that second press, and the request should lapse after a few seconds or when the menu closes. The timing should be adjustable, and a scene may supply something to show while the button waits. Scenes that do not opt in must behave as today.

OnPress has only one guard today: it returns when UICamera.touchCount is above 1. Any other press goes straight on to pause.Save(), sets the button's sound volume, calls ShowInterstitial on the ad script and then raises the restart flag. A finger that lands on the wrong button in the pause menu therefore costs the player an ad and the current race. Nothing between the touch check and those calls gives them a chance to change their mind.

The natural place for the question is between that touch check and pause.Save(). If the first press stops there, none of the costly effects happen: no saved state, no ad, no flag. The flag matters beyond this class, because VehicleController has a branch for the player's car that requires GlobalSettings.ReStartRace to be false, and SetCollectableRepairs sets itself up again when it is true. A press that merely asks for confirmation must leave it alone. Keeping the gate below the touch check also means a two-finger press neither asks nor confirms.

I considered a separate yes/no dialog, but it would need its own buttons and scripts in every scene. Letting the same button take a second press keeps the whole feature in this component. It is controlled by confirmRestart, which defaults to false, and in that case ConfirmPress returns true at once and OnPress carries on exactly as it does now. Scenes with no stored value for the new field should pick up that default.

For the timing I reuse timestamp, which Update refreshes from DateTime.UtcNow on every frame. The comment beside it explains why: wall-clock seconds keep advancing when Time.timeScale has been lowered. A coroutine with WaitForSeconds would probably stall in the pause menu, so the request would never lapse there. Two doubles are enough state: confirmFrom marks when a second press starts to count, and confirmUntil marks when the request lapses, with 0 meaning that nothing is awaited.

The gap exists because a nervous double tap is the most likely accident of all, and without it the second tap would confirm the first. A press before confirmFrom is ignored and does not extend the wait. The window is counted from the end of the gap and not from the first press, so someone who raises confirmGap in the inspector cannot accidentally leave no time at all to confirm.

Take a first press when timestamp is 100.2. Under the present lines the state is saved and the ad requested immediately. With confirmRestart set and the default values, that press sets confirmFrom to about 100.5 and confirmUntil to about 103.5, and nothing else of consequence happens. A press at 100.3 is dropped as part of the same tap. A press at 101.0 clears confirmUntil and goes on to pause.Save() and everything after it. If the next press only comes at 104.0, Update has already cleared the request, so that press starts a new one lasting until about 107.3.

Once a restart has been confirmed there is a short period where restartTime is above 0 and Update has not yet carried out the reset. With confirmation on, another press in that period would otherwise ask the question again while the restart is already on its way. ConfirmPress therefore refuses presses while restartTime is above 0. I apply that only when the option is on, since dropping such presses in other scenes would change what they do today.

The player needs to see that the button is waiting, so confirmPrompt can hold any object the scene supplies. Update is the one place that shows or hides it, by comparing its active state with whether confirmUntil is above 0. That covers asking, confirming and lapsing without three separate calls. It also avoids calling SetActive from OnDisable, which Unity objects to when the object's parent is itself being deactivated. OnDisable only clears confirmUntil, so a menu that is deactivated and opened again starts afresh. The prompt belongs under the button's parent so that it disappears along with the menu.

A refused press still makes a noise if the button has its usual sound, so the early return sets the UIButtonSound volume from GlobalSettings.SFX first, just as the normal path does. Otherwise the first press could play at a stale volume. The comment on restartTime says the reset runs once per press, which stops being accurate when two presses make one restart, so I reword it to speak of a scheduled restart.

A test should pin down that with the option off a single press still reaches the save and the ad. With it on, it should cover one press, a press inside the gap, one inside the window, one after it, and one while a restart is pending, checking each time whether GlobalSettings.ReStartRace becomes true. It should also confirm that the request lapses with Time.timeScale at 0, and that disabling the button forgets it.

@@ -5,7 +5,8 @@
  * first vehicle in InGameVehicleArray, so those objects must exist before Start runs. Update
  * carries out the scheduled reset once: it restores the time scale, resets the race manager and
  * the vehicle's damage and death flags, then starts a coroutine that clears
- * GlobalSettings.ReStartRace.
+ * GlobalSettings.ReStartRace. With confirmRestart set, the first press only asks for confirmation
+ * and a second press within a limited time does what is described above.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,26 @@
 	private GameObject PauseButton;
 	private GameObject PauseObj;
 	public float tweenTime = 0.5f;
+	/// <summary>
+	/// When set, a single press does not restart the race; a second press has to confirm it.
+	/// </summary>
+	public bool confirmRestart = false;
+	/// <summary>
+	/// Seconds after the first press in which a further press is taken as part of the same tap.
+	/// </summary>
+	public float confirmGap = 0.3f;
+	/// <summary>
+	/// Seconds, counted from the end of confirmGap, in which the second press is accepted.
+	/// </summary>
+	public float confirmWindow = 3f;
+	/// <summary>
+	/// Optional object shown while the second press is awaited. It belongs under the same parent
+	/// as this button, so that it goes away with the menu, and must not be the button itself.
+	/// </summary>
+	public GameObject confirmPrompt;
+	// confirmUntil is 0 when no second press is awaited.
+	double confirmFrom;
+	double confirmUntil;
 	GameObject Player;
 	/// <summary>
 	/// Only differences between timestamps are compared, so the epoch's offset has no effect on
@@ -75,8 +96,13 @@
 		// Wall-clock seconds keep advancing even if Time.timeScale has been lowered, which lets
 		// the wait end while the game is paused.
 		timestamp = (DateTime.UtcNow - epochStart).TotalSeconds;
+		// An unanswered request for confirmation lapses on the same clock.
+		if(confirmUntil > 0 && timestamp > confirmUntil)
+			confirmUntil = 0;
+		if(confirmPrompt != null && confirmPrompt.activeSelf != (confirmUntil > 0))
+			confirmPrompt.SetActive(confirmUntil > 0);
 		// restartTime is 0 when no restart is pending; it is cleared below so the reset runs once
-		// per press.
+		// per scheduled restart.
 		if(restartTime > 0 && timestamp > restartTime)
 		{
 			Time.timeScale = 1;
@@ -101,6 +127,13 @@
 			if (UICamera.touchCount > 1)
 				return; 
 			
+			if (!ConfirmPress())
+			{
+				// The press still sounds, so it needs the current volume.
+				transform.GetComponent<UIButtonSound>().volume = GlobalSettings.SFX;
+				return;
+			}
+
 			pause.Save();
 			transform.GetComponent<UIButtonSound>().volume = GlobalSettings.SFX;
 			googleMobileAdsScript.ShowInterstitial();
@@ -120,6 +153,33 @@
 		}
 	}
 	
+	// Returns true when the current press should restart the race, and otherwise records it as the
+	// first of two presses where that applies.
+	bool ConfirmPress()
+	{
+		if (!confirmRestart)
+			return true;
+		// A restart that is already scheduled needs no further press.
+		if (restartTime > 0)
+			return false;
+		if (confirmUntil > 0)
+		{
+			if (timestamp < confirmFrom)
+				return false;
+			confirmUntil = 0;
+			return true;
+		}
+		confirmFrom = timestamp + confirmGap;
+		confirmUntil = confirmFrom + confirmWindow;
+		return false;
+	}
+
+	void OnDisable()
+	{
+		// Closing the menu withdraws the request; Update hides the prompt once it runs again.
+		confirmUntil = 0;
+	}
+
 	IEnumerator reset()
 	{
 		// Yielding a plain value resumes on the next frame, so the flag is cleared one frame after
